A wall whose first corner is not the lower-left one comes out wrong. If P1M lies to the right of or above P2M, the half sizes go negative. The attached-side allowance, and in 3D the extra millimetre, then shrinks the wall instead of widening it, and a wall swapped on one axis faces away from the viewer. Any two opposite corners should give the same correct geometry and texture coordinates in both 2D and 3D. The stored corners must stay as the caller gave them, and walls already given lower-left first must not change.

Both vertex builders take half of WidthM and HeightM with their sign, and the UV tables treat P1M as the left and bottom corner and P2M as the right and top one. Nothing in these lines makes that true. WidthM is presumably P2M.x minus P1M.x, so a wall whose first corner lies to the right yields a negative halfW, and from there left and right trade places while the flags and the triangle table still assume the normal order.

The UVs show the damage plainly. They subtract leftEtx from P1M.x and add rightEtx to P2M.x, which widens the span only when P1M is on the left. Take P1M (2,0) and P2M (0,1) in 3D with no attach flag set, so each extension is just 0.001. The horizontal coordinates come out as 1.999 and 0.001, a span of 1.998 where a two-metre wall should have 2.002. halfW is -1. The positions are probably built from halfW and the same extensions, so the box shrinks with them.

The facing problem comes from the index pattern. The 2D quad uses 0, 1, 2 and 3, 2, 1, which relies on corners listed left before right and bottom before top. Negating exactly one half size mirrors the corners and reverses the winding, so with ordinary back-face culling the quad disappears from the side it is meant to be seen from. Negating both is a half turn, which keeps the winding but still pulls the extensions inwards and applies the left flag to the right edge. That second case is easy to miss, because an unflagged 2D wall would look perfectly fine.

I want to order the corners where the geometry is computed. Each builder takes the component-wise minimum and maximum of P1M and P2M with Vector2.Min and Vector2.Max, uses absolute half sizes, and reads its UVs from those two points. For the example, halfW becomes 1 and halfH stays 0.5, and the 3D horizontal coordinates become -0.001 and 2.001, with the vertical ones at -0.001 and 1.001. That is exactly what P1M (0,0) and P2M (2,1) give today.

The tempting alternative is to sort the corners when they are stored. I decide against it because P1M and P2M are readable state, and a caller that hands over a start and an end point may well expect to read them back in that order. Sorting at storage would also have to cover every place that assigns them, whereas the builders are where the assumption is actually made. I leave WidthM and HeightM themselves alone for the same reason and take the absolute value only locally.

Half sizes and UVs have to move together. If only the half sizes became positive, corner 0 would sit on the left while its UV still came from P1M.x, which is 2 in the example, and the texture would be mirrored on reversed walls. The 3D back face, entries 4 to 7, repeats the front table, so it needs the same substitution or front and back would disagree. I keep that table's existing left and right arrangement as it is, since changing how the back is textured is a separate question.

For corners already in order, the minimum is P1M and the maximum is P2M, and the absolute value changes nothing, so every number is the same as before. A zero width or height still collapses to a degenerate shape in 2D when no attach flag is set. What callers do notice is that a reversed wall now has its vertices and UVs in the usual corner order. The drawing canvas copies Vertices, Triangles and UVS straight into a mesh, so it picks up the correction without any work on its side.

A test should build the same rectangle from all four choices of first corner and require identical vertices and UVs, in both modes. It should include a wall with only LeftAttach set, checking that the leftmost edge moves outwards and the right one does not gain the tube width. It should also check that the first triangle's winding points towards negative z, and that P1M and P2M still read back in the order they were given.

@@ -196,8 +196,12 @@
             // Triangles 0-1-2 and 3-2-1 share the diagonal from 1 to 2 and together cover the
             // quad.
             _triangles = new int[] { 0, 1, 2, 3, 2, 1 };
-            float halfW = WidthM * 0.5f;
-            float halfH = HeightM * 0.5f;
+            // P1M and P2M may be any two opposite corners. Ordering them here keeps the corner
+            // order, the winding and the attach sides right without touching the stored values.
+            Vector2 minPt = Vector2.Min(P1M, P2M);
+            Vector2 maxPt = Vector2.Max(P1M, P2M);
+            float halfW = Mathf.Abs(WidthM) * 0.5f;
+            float halfH = Mathf.Abs(HeightM) * 0.5f;
 
             // A set flag extends that side by SunHouseSquareTubeWidthM, and the UVs below are
             // extended by the same amounts.
@@ -218,13 +222,13 @@
             // UVs are the wall's own coordinates in metres rather than 0..1, so one UV unit spans
             // one metre; in the example above they run from (0,0) to (2,1).
             _uvs = new Vector2[4] {
-            new Vector2(P1M.x-leftEtx,P1M.y-downEtx),
-
-            new Vector2(P1M.x-leftEtx,P2M.y+upEtx),
-
-            new Vector2(P2M.x+rightEtx,P1M.y-downEtx),
-
-            new Vector2(P2M.x+rightEtx,P2M.y+upEtx),
+            new Vector2(minPt.x-leftEtx,minPt.y-downEtx),
+
+            new Vector2(minPt.x-leftEtx,maxPt.y+upEtx),
+
+            new Vector2(maxPt.x+rightEtx,minPt.y-downEtx),
+
+            new Vector2(maxPt.x+rightEtx,maxPt.y+upEtx),
 
         };
         }
@@ -258,8 +262,12 @@
 
             _uvs = new Vector2[24];
 
-            float halfW = WidthM * 0.5f;
-            float halfH = HeightM * 0.5f;
+            // Corners are ordered as in the 2D quad; otherwise a wall given from right to left
+            // would turn the box inside out and shrink it by the extensions below.
+            Vector2 minPt = Vector2.Min(P1M, P2M);
+            Vector2 maxPt = Vector2.Max(P1M, P2M);
+            float halfW = Mathf.Abs(WidthM) * 0.5f;
+            float halfH = Mathf.Abs(HeightM) * 0.5f;
             float halfL = HalfZLength;
 
             var leftEtx = (leftAttach ? VirtualCCHelper.SunHouseSquareTubeWidthM : 0f) + 0.001f;
@@ -316,21 +324,21 @@
 
             // Front and back faces use the same metre-based UVs as the 2D quad, including the 1 mm
             // extension.
-            _uvs[0] = new Vector2(P1M.x - leftEtx, P1M.y - downEtx);
-
-            _uvs[1] = new Vector2(P1M.x - leftEtx, P2M.y + upEtx);
-
-            _uvs[2] = new Vector2(P2M.x + rightEtx, P1M.y - downEtx);
-
-            _uvs[3] = new Vector2(P2M.x + rightEtx, P2M.y + upEtx);
-
-            _uvs[4] = new Vector2(P1M.x - leftEtx, P1M.y - downEtx);
-
-            _uvs[5] = new Vector2(P1M.x - leftEtx, P2M.y + upEtx);
-
-            _uvs[6] = new Vector2(P2M.x + rightEtx, P1M.y - downEtx);
-
-            _uvs[7] = new Vector2(P2M.x + rightEtx, P2M.y + upEtx);
+            _uvs[0] = new Vector2(minPt.x - leftEtx, minPt.y - downEtx);
+
+            _uvs[1] = new Vector2(minPt.x - leftEtx, maxPt.y + upEtx);
+
+            _uvs[2] = new Vector2(maxPt.x + rightEtx, minPt.y - downEtx);
+
+            _uvs[3] = new Vector2(maxPt.x + rightEtx, maxPt.y + upEtx);
+
+            _uvs[4] = new Vector2(minPt.x - leftEtx, minPt.y - downEtx);
+
+            _uvs[5] = new Vector2(minPt.x - leftEtx, maxPt.y + upEtx);
+
+            _uvs[6] = new Vector2(maxPt.x + rightEtx, minPt.y - downEtx);
+
+            _uvs[7] = new Vector2(maxPt.x + rightEtx, maxPt.y + upEtx);
 
             for (int i = 8; i < 24; i++)
             {
